When a chest provider lookup fails, the InvalidOperationException only carries the generic text of the sequence search. It says neither which id was asked for nor why the lookup failed, so an id that does not exist looks the same as an id that exists under another provider kind. Both are configuration mistakes and need different fixes. The failure should name the requested id, tell the two cases apart and show which ids would have worked. The exception type and all successful lookups must stay as they are, and the documentation should state these failures accurately for every public getter.

Both GetChestProviderConfig overloads end in Enumerable.First with a predicate on Id. That is fine while the id matches. When nothing matches, First throws an InvalidOperationException whose text belongs to the framework and only says that no element satisfied the condition. The id is not in it, and neither is the provider type the caller wanted. Someone reading that message has to find the call site and the configuration before they can even start.

The generic overload makes this worse, because it can fail for two reasons that look the same. It narrows the providers with OfType<T> and only then compares ids. An id nobody has configured leaves no match, and so does an id that is configured perfectly well but under another kind. The first is a missing entry or a typo. The second means an entry sits in the wrong section, or the caller is asking the wrong question of it. At the moment of failure the class holds everything needed to tell them apart, and First throws it away.

Take a configuration with a LimitedPaidChestProviderConfig whose id is "gold" and a LimitedFreeChestProviderConfig whose id is "daily". Asking GetChestProviderConfig<LimitedPaidChestProviderConfig> for "daily" today gives the bare no-match exception. With the new lines it reads: Chest provider 'daily' is configured as LimitedFreeChestProviderConfig, not as LimitedPaidChestProviderConfig. Available LimitedPaidChestProviderConfig ids: 'gold'. That points straight at the mistake.

With the same configuration, asking the plain overload for "Gold" fails because the comparison is an ordinary string equality and the case differs. Today the text is the same as in the previous example. Afterwards it reads: Chest provider 'Gold' is not found. Available ChestProviderConfig ids: 'gold', 'daily'. The near miss is visible at a glance, which is the main reason I want the valid ids in the message and not just the rejected one. Asking for "gold" returns the same provider object before and after.

The exception type has to stay InvalidOperationException. It is what the documentation of the limited getters promises, and code elsewhere may catch it. KeyNotFoundException would describe the unknown id nicely, but it does not derive from InvalidOperationException, so an existing catch would stop working. I also don't want a new exception class for this, since the message is enough for a person and nothing here suggests that callers need to branch on the cause. The text is therefore the one thing a caller can notice.

The obvious larger alternative is to replace the list scan with a dictionary keyed by id. I decide against it. Duplicate ids across kinds are tolerated today: the plain overload returns the earliest in concatenation order, while the generic one returns the first of the requested kind. A dictionary would either refuse such a configuration or lose one of the entries. It would also freeze the ids when the index is built, whereas the present predicate reads Id on each lookup. The number of chest providers is probably small, so speed gives no reason to accept those differences.

So the search itself stays as it is, with FirstOrDefault in place of First and a null check behind it. Matching, order and type filtering do not move. Since ChestProviderConfig is the constraint on T and a reference type, null is a safe sign of no match: in the plain overload a null entry makes the predicate fail on item.Id before it could ever be returned, and in the generic overload OfType has already dropped null entries.

Null entries deserve some care on the failure path too. The generic overload skips them today and then reports an ordinary no-match. If the message builder walked the raw list and read Id on every element, such a configuration would start producing a NullReferenceException instead. Going through OfType<ChestProviderConfig> when collecting the kinds, and OfType<T> when collecting the ids, avoids that. The plain overload still trips over a null entry that comes before its match, just as it does now, and I leave that alone because it is a separate question.

One helper can serve both overloads if it is generic in the requested kind. The plain overload passes ChestProviderConfig itself, so the available ids cover every provider, and the branch about a different kind cannot be reached because any matching entry would already have been returned. The generic overload passes its own T, so the list narrows to ids that would really have succeeded. If no provider of that kind exists, the text says none, which is itself a useful hint that a whole section is empty.

An id may appear under more than one wrong kind, so the helper collects all the kinds and lists them once each. The names come from the runtime type of the entries and from typeof(T), which keeps them in step with the configuration classes without a separate table of labels. They are developer words rather than player words, which suits an exception about configuration. I build the text with string.Format, where ids are arguments, so an id containing braces does no harm. All of this work happens only after a lookup has failed.

The documentation needs to follow. GetChestCount and GetPaidChestPrice say nothing about an unknown id, although they most likely reach the plain overload and throw as well. The limited paid getter claims to throw if the provider is not limited, yet a limited free provider is limited too and does not satisfy a request for the paid kind. I reword the three kind-specific remarks so they speak of an id that is not configured as the needed kind, which also holds when an id is shared between kinds.

A test should pin the type and the content separately. For an unknown id, both overloads throw InvalidOperationException and the message contains the id and the available ones. For an id of another kind, the message names both kinds. A configuration with no provider of the requested kind yields none. Finally, one id shared by a limited paid and a limited free provider should still give the paid one from the plain overload and each its own from the generic overload, so that the resolution rules are protected along with the new text.

@@ -33,6 +33,9 @@
 		/// Gets a number of available chests for a specified chest provider.
 		/// </summary>
 		/// <param name="chestProviderId">The id of chest provider.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// If the id of chest provider is not found.
+		/// </exception>
 		public int GetChestCount(string chestProviderId)
 		{
 			AssertUtils.NotEmpty(chestProviderId, "chestProviderId");
@@ -44,6 +47,9 @@
 		/// Gets a price of a paid chest.
 		/// </summary>
 		/// <param name="chestProviderId">The id of chest provider.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// If the id of chest provider is not found.
+		/// </exception>
 		public PlayerResource GetPaidChestPrice(string chestProviderId)
 		{
 			AssertUtils.NotEmpty(chestProviderId, "chestProviderId");
@@ -56,7 +62,8 @@
 		/// </summary>
 		/// <param name="chestProviderId">The id of limited paid chest provider.</param>
 		/// <exception cref="System.InvalidOperationException">
-		/// If the id of chest provider is not found or if the found chest provider is not limited.
+		/// If the id of chest provider is not found or if it is not configured as a limited paid chest provider.
+		/// The message tells these cases apart.
 		/// </exception>
 		public TimeSpan GetLimitedPaidChestAvailabilityInterval(string chestProviderId)
 		{
@@ -71,7 +78,8 @@
 		/// </summary>
 		/// <param name="chestProviderId">The id of limited free chest provider.</param>
 		/// <exception cref="System.InvalidOperationException">
-		/// If the id of chest provider is not found or if the found chest provider is not limited and free.
+		/// If the id of chest provider is not found or if it is not configured as a limited free chest provider.
+		/// The message tells these cases apart.
 		/// </exception>
 		public TimeSpan GetLimitedFreeChestPaidTimeout(string chestProviderId)
 		{
@@ -86,7 +94,8 @@
 		/// </summary>
 		/// <param name="chestProviderId">The id of daily limited free chest provider.</param>
 		/// <exception cref="System.InvalidOperationException">
-		/// If the id of chest provider is not found or if the found chest provider is not daily limited and free.
+		/// If the id of chest provider is not found or if it is not configured as a daily limited free chest provider.
+		/// The message tells these cases apart.
 		/// </exception>
 		public int GetDailyLimitForFreeChest(string chestProviderId)
 		{
@@ -96,19 +105,76 @@
 			return chestProvider.ChestLimit;
 		}
 
+		/// <summary>
+		/// Gets a chest provider of any kind.
+		/// </summary>
+		/// <param name="chestProviderId">The id of chest provider.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// If the id of chest provider is not found.
+		/// </exception>
 		protected ChestProviderConfig GetChestProviderConfig(string chestProviderId)
 		{
-			// First throws InvalidOperationException for an unknown id; with duplicate ids across
-			// provider kinds the earliest in concatenation order wins.
-			return this.allChestProviders.First(item => item.Id == chestProviderId);
+			// With duplicate ids across provider kinds the earliest in concatenation order wins.
+			var chestProvider = this.allChestProviders.FirstOrDefault(item => item.Id == chestProviderId);
+			if (chestProvider == null)
+			{
+				throw this.CreateChestProviderNotFoundException<ChestProviderConfig>(chestProviderId);
+			}
+
+			return chestProvider;
 		}
 
+		/// <summary>
+		/// Gets a chest provider of the specified kind.
+		/// </summary>
+		/// <typeparam name="T">The required kind of chest provider.</typeparam>
+		/// <param name="chestProviderId">The id of chest provider.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// If the id of chest provider is not found or if it is configured only under another kind.
+		/// </exception>
 		protected T GetChestProviderConfig<T>(string chestProviderId)
 			where T : ChestProviderConfig
 		{
 			// Filters by provider type before matching the id, so an id that exists under another
 			// kind still throws.
-			return this.allChestProviders.OfType<T>().First(item => item.Id == chestProviderId);
+			var chestProvider = this.allChestProviders.OfType<T>().FirstOrDefault(item => item.Id == chestProviderId);
+			if (chestProvider == null)
+			{
+				throw this.CreateChestProviderNotFoundException<T>(chestProviderId);
+			}
+
+			return chestProvider;
+		}
+
+		private InvalidOperationException CreateChestProviderNotFoundException<T>(string chestProviderId)
+			where T : ChestProviderConfig
+		{
+			// OfType drops null entries, so building the message does not fail on them.
+			var actualKinds = this.allChestProviders.OfType<ChestProviderConfig>()
+				.Where(item => item.Id == chestProviderId)
+				.Select(item => item.GetType().Name)
+				.Distinct()
+				.ToArray();
+			var availableIds = this.allChestProviders.OfType<T>()
+				.Select(item => "'" + item.Id + "'")
+				.ToArray();
+			var availableText = availableIds.Length > 0 ? string.Join(", ", availableIds) : "none";
+
+			if (actualKinds.Length == 0)
+			{
+				return new InvalidOperationException(string.Format(
+					"Chest provider '{0}' is not found. Available {1} ids: {2}.",
+					chestProviderId,
+					typeof(T).Name,
+					availableText));
+			}
+
+			return new InvalidOperationException(string.Format(
+				"Chest provider '{0}' is configured as {1}, not as {2}. Available {2} ids: {3}.",
+				chestProviderId,
+				string.Join(", ", actualKinds),
+				typeof(T).Name,
+				availableText));
 		}
 
 		private IEnumerable<ChestProviderConfig> GetAllChestProviders()
